Twig's built-in constants look like ordinary variables in the editor. Writing true, false, null or none in an expression gives the same color as any name, so a literal cannot be told from a template variable at a glance. Please color these words as keywords, in the all-lowercase and all-uppercase spellings Twig accepts. A mixed spelling such as True is still a variable. Where such a word is only a label, meaning an attribute after a dot or a key followed by a colon in a hash or argument list, it should keep the variable color.

The classifier decides the color of a T_NAME token by its kind alone: the case goes straight to _variable, and the text that arrives with it is never looked at. That is right for foo or user, but Twig also spells its constants as plain words. If true, false, null and none reach this switch as T_NAME, they come out in the variable color, and a reader of the template gets no hint that they are fixed values.

I take it that the lexer does hand these words over as T_NAME, since that is what they are lexically in Twig. This is probably so, but it still has to be checked against the token cache. If one of them turned out to have a token of its own, the T_NAME case would never see it and it would need its own case in the switch.

The category to use is the existing keyword one. A separate category for constants would need a further field and a further registry name, and I have no evidence that a suitable type is registered. Editors commonly color true and null like keywords, and _keyword is already resolved and returned from this very switch. The constructor therefore stays as it is, which matters because the provider builds the classifier with just the text buffer and the registry.

Matching has to respect case. Twig accepts true and TRUE as the constant but treats True as an ordinary variable name, so an ignore-case comparison would color a real variable as a literal. I hold the eight accepted spellings in a set with ordinal comparison. It sits next to the classification names, where somebody adjusting the vocabulary would look first.

The word alone is not enough, though. In foo.null the word is an attribute, and in { true: 1 } it is a key; coloring either as a constant would trade one wrong hint for another. The names table on the AST is the obvious candidate for telling these apart, because keyword tokens already consult it. I would rather not lean on it here. I do not know whether it records a constant in an expression as a name, and if it does, the constants would simply stay variables. The surrounding text answers the question directly and does not wait for a reparse.

Looking at the previous token in the list from GetTokens is another possibility, but that list covers only the requested span. A word that opens the span has no predecessor there, although a dot may end the line above. Reading characters from the snapshot avoids this, as the whole text is reachable from any span. So TokenToClassification needs the snapshot as an additional argument. It is private, and its caller already has span.Snapshot at hand. The SnapshotSpan for the token is built before the classification argument is evaluated, so a position outside the snapshot is still rejected at the same point as today.

The rule walks back over whitespace to the nearest character. A single dot means an attribute. Two dots in a row do not, because in 1..null the word is the end of a range, and there it is a value. After an opening brace, a comma or an opening parenthesis, the word is a key only if the next character that is not whitespace is a colon. Requiring both sides keeps the ternary apart: in a ? true : false the colon follows true, but a question mark precedes it, so true remains a constant.

Take {{ foo.null ? true : null }}. At present the null at position 7, the true at position 14 and the null at position 21 all become _variable. With the new rule the first one finds the dot at position 6, preceded by an o, and stays _variable, while the other two find a question mark and a colon before them and become _keyword. For {{ { true: 1, null: none } }} the words true and null have a brace and a comma before them and a colon after, so they stay variables, and only none changes color.

Some spots remain approximate. A constant word used as a block name, or as an argument name followed by an equals sign, is colored as a keyword. Covering those means knowing the enclosing tag or separating assignment from comparison, and such names are unusual enough that I accept it. At the edges of the buffer both walks stop at the snapshot bounds, so a word at position 0 or at the very end is safe. The comments that say only keyword-like tokens use their text and position become untrue and have to follow.

Tests should pin the two examples above, the uppercase spellings, True staying a variable, the range 1..null, and whitespace or a line break between the dot and the word. One more should request only the second line when the dot ends the first, because that is the case a list of tokens would miss.

@@ -3,8 +3,10 @@
  * from the buffer's TwigTokenCache, drops HTML tokens and maps every remaining token kind to one
  * of seven classification types looked up in the registry at construction. Keyword-like tokens are
  * checked against the names held by the buffer's TwigAstProvider and are colored as variables when
- * used as names. When that provider raises AstChanged, the whole current snapshot is reported as
- * changed, so the editor asks again for every span.
+ * used as names. Name tokens are variables, except that the constants true, false, null and none
+ * are colored as keywords unless the surrounding text makes them an attribute or a key. When that
+ * provider raises AstChanged, the whole current snapshot is reported as changed, so the editor
+ * asks again for every span.
  */
 namespace Renvilia.VisualStudio.Twig.Classifier
 {
@@ -93,10 +95,11 @@
         }
 
         /// <summary>
-        /// Only keyword-like tokens use text and position, which feed the names lookup. Every other
-        /// kind is decided by its token value alone.
-        /// </summary>
-        private IClassificationType TokenToClassification(TwigTokens token, string text, Renvilia.PHP.Text.Span position)
+        /// Keyword-like tokens use text and position for the names lookup. Name tokens use them,
+        /// together with the snapshot, to recognize constants. Every other kind is decided by its
+        /// token value alone.
+        /// </summary>
+        private IClassificationType TokenToClassification(TwigTokens token, string text, Renvilia.PHP.Text.Span position, ITextSnapshot snapshot)
         {
             switch (token)
             {
@@ -194,6 +197,9 @@
                     return _comment;
 
                 case TwigEditorTokens.T_NAME:
+                    // "null" is a constant, but in "foo.null" or "{ null: 1 }" it is just a label.
+                    if (ConstantNames.Contains(text) && !IsAttributeOrKey(snapshot, position.ToVsSpan()))
+                        return _keyword;
                     return _variable;
                 case TwigEditorTokens.T_NUMBER:
                     return _number;
@@ -202,6 +208,36 @@
             // Any token kind not listed above falls back to the punctuation classification instead
             // of going unclassified.
             return _delimiter;
+        }
+
+        /// <summary>
+        /// Determines whether the word at the given position is an attribute name following a dot,
+        /// or a key followed by a colon in a hash or an argument list. The snapshot text is read
+        /// instead of the neighboring tokens, because those may lie outside the requested span.
+        /// </summary>
+        private static bool IsAttributeOrKey(ITextSnapshot snapshot, Microsoft.VisualStudio.Text.Span position)
+        {
+            int before = position.Start - 1;
+            while (before >= 0 && char.IsWhiteSpace(snapshot[before]))
+                before--;
+
+            if (before < 0)
+                return false;
+
+            // A single dot accesses an attribute, two dots are the range operator.
+            char previous = snapshot[before];
+            if (previous == '.')
+                return before == 0 || snapshot[before - 1] != '.';
+
+            // A colon alone is not enough, it also follows the middle operand of "a ? true : false".
+            if (previous != '{' && previous != ',' && previous != '(')
+                return false;
+
+            int after = position.End;
+            while (after < snapshot.Length && char.IsWhiteSpace(snapshot[after]))
+                after++;
+
+            return after < snapshot.Length && snapshot[after] == ':';
         }
 
         #region Keywords
@@ -216,6 +252,16 @@
         const string Operator = "operator";
         const string Punctuation = "punctuation";
         const string Number = "number";
+
+        /// <summary>
+        /// Names that Twig evaluates as constants. Only these exact spellings count, "True" is an
+        /// ordinary variable.
+        /// </summary>
+        private static readonly HashSet<string> ConstantNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "true", "false", "null", "none",
+            "TRUE", "FALSE", "NULL", "NONE",
+        };
 
         #endregion
 
@@ -242,7 +288,7 @@
                 .Select(t => new ClassificationSpan(
                     new SnapshotSpan(span.Snapshot, t.Position),
                     TokenToClassification(
-                    t.Token, t.Text, t.Position.ToPhpSpan())))
+                    t.Token, t.Text, t.Position.ToPhpSpan(), span.Snapshot)))
                 .ToArray();
         }
 
